The workbook export hands back a temporary file for almost any reply to the form postback. The only failure it recognises is a final address containing Error. A reply with a failing status, or an ordinary web page sent in place of the workbook, is saved and returned as if it were the export, so the problem only surfaces later, when something tries to read the file. Such replies should give null, as the Error address already does, and the declared result of the download should say that null is possible. Real workbook replies must still arrive as files.

The decision whether the postback produced a workbook rests on one thing today: the text of the last request address. If RequestMessage has an address and that address contains Error, shouldDownload becomes false, and by the comment there no file is read and null is returned. Every other reply counts as the export. The header comment states the same rule: the body is saved unless the final address contains Error.

That rule only catches failures that the server expresses as a redirect to an error address. An ASP.NET form has at least two other ways to fail. It can answer the POST at the same address with a failing status, and it can render a page again with status 200, for example the export form itself or a sign-in page. Neither puts Error in the address, so both bodies end up in a temporary file that looks like a finished export.

Take a reply with status 200, a final address ending in /Admin/Reports/Workbook/Export and content type text/html. Under the present lines locUri is not null but holds no Error, shouldDownload is left alone, and the HTML becomes the file. Under the new lines IsWorkbookReply finds a page that is not an attachment, returns false, and the caller gets null. A reply with status 500 at the same address also yields a file today if it reaches this point; afterwards IsSuccessStatusCode is false and the result is null. A 200 reply with a spreadsheet content type and no Error in the address passes all the tests and is still saved.

I keep null as the failure signal instead of throwing. Null already means that the export did not come through, so callers that handle the Error address handle the new cases in the same way, whereas an exception would give one kind of failure two shapes. The address test stays exactly as it is, including its text, and only moves into the helper beside the new tests. With all the conditions in one method, the question of what counts as a workbook has a single answer.

The content type needs some care. I could demand a known spreadsheet type, but I do not know which type the server sends, and a strict list could reject good exports. Refusing only text/html is the safer direction. Even that could be too strict, because older ASP.NET pages sometimes write a download without changing the default content type. Such a download normally carries a Content-Disposition of attachment, so a text/html reply marked that way still counts as a workbook. Both comparisons ignore case, since header values may be written either way. A reply with no content type at all is not treated as a page and is accepted as before.

What remains is a workbook sent as text/html with no attachment marking, which would now come back as null. I think that is unlikely for an export, but it is worth checking against a real reply. I also have to check whether SendAsync on the default client already throws on a failing status. If it does, the status test is merely redundant there; if it does not, the test closes the gap.

The signature of DownloadAsync promises a TemporaryFile that is never null, which is already wrong for the Error address and would be wrong more often now. Declaring the result as TemporaryFile? makes it honest. At run time nothing differs, and code that awaits it still compiles, though a caller that never checks for null may now get a nullable warning, which is deserved. ApiClient only constructs the endpoint and exposes it as Export, so it is unaffected. The header comment has to describe the wider rule too.

A test should feed canned replies to the postback and pin the outcomes: a page with status 200 gives null, a failing status gives null even with a spreadsheet type, and an address containing Error still gives null. On the other side, a spreadsheet reply gives a file, and so do a text/html reply marked as an attachment and a successful reply with no content type.

@@ -2,8 +2,9 @@
  * Downloads a workbook export by replaying an ASP.NET form postback. DownloadAsync first GETs the
  * export page, then copies the input fields selected by InputNodeNames.AspNet into a form that
  * already holds the event target. It POSTs that form to the same address. The reply body is saved
- * to a temporary file, unless the final request address contains Error, in which case null comes
- * back.
+ * to a temporary file only when the reply looks like the workbook. Null comes back when the final
+ * request address contains Error, when the status is a failing one, or when the server answers
+ * with a web page that is not marked as an attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 public class ExportEndpoint : Endpoint
 {
-    public async Task<TemporaryFile> DownloadAsync(CancellationToken Token = default)
+    public async Task<TemporaryFile?> DownloadAsync(CancellationToken Token = default)
     {
         String relativeUri =
                 $"/Admin/Reports/Workbook/Export";
@@ -68,6 +69,37 @@
         return ret;
     }
 
+    private static Boolean IsWorkbookReply(HttpResponseMessage Response)
+    {
+        Boolean ret = Response.IsSuccessStatusCode;
+        // HttpClient puts the last request sent in RequestMessage, so after a redirect this is the
+        // redirected address.
+        String? locUri = Response.RequestMessage?.RequestUri?.ToString();
+
+        if (locUri is not null && locUri.AsText().Contains(["Error"]))
+        {
+            ret = false;
+        }
+
+        // The form can also fail by rendering a page with a success status. A download that kept
+        // the default text/html type is still told apart by its attachment disposition.
+        Boolean isPage = String.Equals(
+            a: Response.Content.Headers.ContentType?.MediaType,
+            b: "text/html",
+            comparisonType: StringComparison.OrdinalIgnoreCase);
+        Boolean isAttachment = String.Equals(
+            a: Response.Content.Headers.ContentDisposition?.DispositionType,
+            b: "attachment",
+            comparisonType: StringComparison.OrdinalIgnoreCase);
+
+        if (isPage && !isAttachment)
+        {
+            ret = false;
+        }
+
+        return ret;
+    }
+
     private async Task<TemporaryFile?> GetDownloadPackageAsync(
         String RelativeUri,
         Dictionary<String, String> Content,
@@ -83,11 +115,9 @@
 
         HttpResponseMessage response =
             await this.ApiClient.DefaultClient.SendAsync(builder, Token: Token).DefaultAwait();
-        // HttpClient puts the last request sent in RequestMessage, so after a redirect this is the
-        // redirected address; when it holds Error, no file is read and null is returned.
-        String? locUri = response.RequestMessage?.RequestUri?.ToString();
 
-        if (locUri is not null && locUri.AsText().Contains(["Error"]))
+        // For any reply other than the workbook, no file is read and null is returned.
+        if (!IsWorkbookReply(Response: response))
         {
             shouldDownload = false;
         }
